Zombie dogs behave differently depending on frame rate. An attacking dog should take 10 life from the defence once per second. Today, whatever time runs past each full second is thrown away, so on slow machines the defence takes fewer hits than it should. A wandering dog moves a full frame's step even when that carries it past its wander target. On long frames it can overshoot back and forth around the spot, flipping its facing every frame and never picking a new target. Both should behave the same at any frame rate.

Two parts of PrivateUpdate scale with Time.deltaTime, and both assume short frames. The attack branch adds deltaTime to attackTimer. Once the timer reaches 1f, it calls TakeLife(10) and ShakeDefenceObject, then sets attackTimer back to 0. The comment above that branch admits the reset drops any overshoot past the second. After the state branches, every state moves by curHeading * moveSpeed * Time.deltaTime, with no regard for where the dog is going.

Take the attack first. At a steady 0.3 seconds per frame, the timer reads 0.3, 0.6, 0.9, then 1.2. That fourth frame hits and the timer goes back to 0. So a hit lands every four frames, which is every 1.2 seconds instead of every second, and the defence loses life about a sixth slower than intended. Subtracting 1f keeps the remainder. In the same run the timer reads 0.2 after the first hit, and the second hit arrives at 2.1 seconds. Hits then average one per second whatever the frame length. I also change the if to a while, so a frame covering more than one whole second still deals every hit it spans. Unity probably caps deltaTime through its maximum delta time setting, so in practice this rarely loops twice, but the branch no longer depends on that. I still need to check that GameManager.TakeLife copes with being called twice in one frame near zero life. That is probably fine, since bombs and other dogs can already hit in the same frame.

The entry into the attack is unaffected. OnTriggerStay still switches from RUN to ATTACK once and zeroes attackTimer there, so the first hit comes a full second after contact, as before. A paused game returns before the attack branch, so paused time never adds to the timer.

Now the wander. The branch picks a new target only when the squared distance to targetPos is under 100, that is, within 10 units. It then aims curHeading at the target. At a moveSpeed of 120 and a 0.2 second frame, each step is 24 units. A dog 10.5 units short of its target steps to 13.5 units past it. Next frame it turns around and steps back to 10.5 short. Neither distance is under 10, so it stays stuck in that two-frame cycle. Its facing flips each frame because curHeading.x changes sign. This happens whenever the step exceeds 20 units and the dog lands in an unlucky spot.

My fix is to cap the step in WANDER at the remaining distance to targetPos. In that example the dog moves 10.5 and lands on the target. Next frame the squared distance is 0 and RandomTarget is called as usual. When the step is shorter than the remaining distance, which is the normal case at good frame rates, Mathf.Min leaves it untouched, so movement is the same as today. Landing exactly on the target leaves curHeading unchanged for that frame, and the new target is chosen before the heading is recomputed, so a zero vector is never normalized and then used.

I considered another fix the code suggests: widening the arrival radius, or tying it to moveSpeed * Time.deltaTime. That changes how closely dogs reach their targets at every frame rate and only shifts the limit. I also considered recomputing the heading after moving. That still overshoots, just with a different trigger. Clamping the step is the only option that cannot pass the target.

The clamp applies only to WANDER. RUN and LEAVE move along a fixed heading with no target to overshoot, and RUN is meant to carry the dog into the defence collider. TRANSFORM, ATTACK and DEATH have a moveSpeed of 0, so a clamp would make no difference there.

A test should drive PrivateUpdate in the attack state with a fixed 0.3 second deltaTime for 3.0 simulated seconds and expect three TakeLife calls. The current code gives two. A second test should place a wandering dog 10.5 units from targetPos with a deltaTime of 0.2. It should expect the dog to reach the target in one frame and pick a new target on the next, rather than bouncing back and forth. Nothing callers use changes. SetScreenBounds, SetStartPosition and HitByGnome keep their signatures and behaviour.

@@ -62,13 +62,14 @@
 		else if(myState == DOGGY_STATE.DOGGY_ATTACK)
 		{
 			attackTimer += Time.deltaTime;
-			// One hit of 10 life per full second at the defence. Resetting to 0 drops any
-			// overshoot past the second.
-			if(attackTimer >= 1f)
+			// One hit of 10 life per full second at the defence. Only the spent second is taken
+			// off, so any overshoot carries into the next hit and a long frame deals every hit it
+			// covered, keeping the rate the same at any frame rate.
+			while(attackTimer >= 1f)
 			{
 				gameManager.TakeLife(10);
 				gameManager.ShakeDefenceObject();
-				attackTimer = 0;
+				attackTimer -= 1f;
 			}
 		}
 		
@@ -81,7 +82,14 @@
 		{
 			transform.eulerAngles = new Vector3(0f, 0f, 0f);
 		}
-		transform.Translate(curHeading * moveSpeed * Time.deltaTime, Space.World);
+		float step = moveSpeed * Time.deltaTime;
+		if(myState == DOGGY_STATE.DOGGY_WANDER)
+		{
+			// Never step past the wander target: a long frame would otherwise carry the dog
+			// beyond it and leave it bouncing around the spot without ever getting within reach.
+			step = Mathf.Min(step, (targetPos - transform.position).magnitude);
+		}
+		transform.Translate(curHeading * step, Space.World);
 		
 		// Gone off screen
 		if(Mathf.Abs(transform.position.x) > 900f)
